The G612 Part B 2017 plugin repeats the same few facts all over its constructor. The code G612PartB-2017 is typed four times, the edition year sits inside seven separate strings, and the part letter and form title are scattered in the same way. Preparing another part or edition means finding every copy, and a missed one gives a record that disagrees with itself. Each shared fact should be stated in one place, and the constructor should read as a short outline of the plugin. Every value the plugin supplies today must stay exactly the same, character for character.

The constructor does two jobs at once. It sets a handful of plugin settings, such as PluginId and AutoNumber, and in the same body it writes out a long Template initializer and a list of party categories. Nearly everything is a bare literal, and many of those literals are different arrangements of the same few facts: the form number G612, the part letter B, the edition year 2017 and the title of the form.

Counting the copies shows the weakness. The string G612PartB-2017 is typed for PluginId, TemplateCode, InstructionSheet and DraftPrefix. The year 2017 is in those four, and also in DisplayTemplateCode, DORVIVIO_DocCopyright and DORVIVIO_DocYear, which makes seven. The part letter is in the same four codes, in DisplayTemplateCode and DORVIVIO_DocNo, and in the two long titles, which makes eight. Nothing but a comment above PluginId ties any of these together, and that comment mentions only TemplateCode and DraftPrefix, so InstructionSheet is already left out of the explanation.

The cost falls on whoever uses this record as the starting point for another part or edition. Suppose the year has to become 2027. Today that person touches seven strings, and if DraftPrefix is forgotten the class still compiles, with TemplateCode at G612PartB-2027 and DraftPrefix at G612PartB-2017. The compiler cannot object, because each string is valid on its own. That is the kind of mismatch I want to make hard to write.

I state the basic facts as private constants at the top of the class: FormNumber, PartLetter, EditionYear, EarlierEditionYears and FormTitle. The strings that combine them, namely FormCode, DocumentNumber, DisplayCode, PartTitle and CopyrightNotice, are constants too, each written as a concatenation of the basic ones. The initializer then refers to these names wherever the fact is shared. Values that belong to a single field, such as Version or PreviousTemplate, stay as literals beside that field, since naming them would only send the reader on a detour.

Constants suit this better than static readonly fields or a small formatting method. The compiler folds a concatenation of constant strings into one string, so nothing new happens when the plugin is constructed and there is no initialization order to think about. A formatting method would also suggest that the pieces vary at run time, which they do not. Keeping everything private means that no other class can start to depend on the new names.

It is worth working the compositions through with their values. FormCode is G612, then Part, then B, then a hyphen, then 2017, which gives G612PartB-2017, the string that PluginId holds now. DisplayCode puts the year before the part and uses spaces, giving G612-2017 Part B. DocumentNumber has the hyphen before Part and no year, giving G612-PartB. These three layouts really do differ, so I spell each one out rather than look for a common pattern.

The copyright text needs the most care with punctuation. Today it reads Copyright © 1988, 2001 and 2017 by, with a trailing space after the last word, probably because a name is appended later. The composed form joins the opening words, the earlier years as 1988, 2001, the word and, the edition year, and a closing piece that keeps the trailing space. For a 2027 edition the earlier years would become 1988, 2001, 2017 and the sentence would still read correctly, so a new edition means changing two constants here, not one.

The titles hold a trap. DORVIVIO_DocTitle1 and DocShortTitle say Owner's Instructions to the Architect, while DisplayTitle says Owner's Instructions to Architect, without the article. It may be a slip or a deliberate shortening, and the code does not say which. Building DisplayTitle from FormTitle would silently change a text that users probably see, so I give the shorter wording its own constant, DisplayFormTitle, with a comment explaining why it stands apart. Both long titles share PartTitle, which gives Part B: Bidding Procedures, so the part letter and the subtitle can no longer drift between them.

With the facts in place, the constructor can become an outline. I move the record into BuildTemplateRecord and the category list into BuildPartyCategories, both private and static because neither needs anything from the instance. The constructor then sets the plugin settings, takes the record, derives the AssemblyType and takes the categories. The initializer keeps its order of fields, so the assignments to the record happen in the same sequence as before, and the categories still begin with Client, then Architect, then InfoRecipientContractor.

One step stays in the constructor on purpose. Template.AssemblyType is filled by casting Template.AssemblyCode back to the enum, and that has to happen after the record exists. I could set it inside the initializer instead, but the present statement goes through the inherited Template member, and I would rather not assume how that member is typed. Leaving the statement as it is and placing it directly after the call keeps the dependency easy to see, and the comment on it now says that it must follow that call.

PluginId deserves its warning. The existing comment says that the 2001 Part C plugin names this value as its ReplacedBy, so a renamed identifier would break that link. I carry the warning over to FormCode, since that is where somebody would now cause the damage. The summary there also quotes the full string, so a text search for G612PartB-2017 still lands in this class even though the code assembles it from pieces. Losing that search hit would otherwise be the main drawback of composing the value.

There is another limit to what a shared constant can promise. InstructionSheet probably names a resource that lives elsewhere, so changing EditionYear makes the record consistent with itself but does not supply a matching sheet. Anyone preparing a new edition still has to check that, exactly as today. The note about DocUnits being the literal 0 also stays with the record, because that difference from the Part A record is not touched here.

The comment at the head of the source needs attention as well. It says that changing the template data means editing the constructor's literals, which stops being true once the shared facts sit in constants and the rest in BuildTemplateRecord. I reword that sentence to point to both places, and to say that the shared strings are put together at compile time.

A test for this should construct the plugin and compare against complete literal strings, not against a second composition that could repeat the same mistake. It should pin PluginId, TemplateCode, InstructionSheet and DraftPrefix to G612PartB-2017, DisplayTemplateCode to G612-2017 Part B, DORVIVIO_DocNo to G612-PartB and DORVIVIO_DocYear to 2017. It should check the copyright text including its trailing space, and both long titles including the missing article in DisplayTitle. Finally it should confirm that AssemblyType is Construction and that the three categories come back in their present order. The same assertions should hold against the present constructor, which makes them a fair check that no value moves.

@@ -2,8 +2,9 @@
  * Provides the descriptive data for a single document template as a plugin. All values are set
  * once in the constructor, stored in members inherited from PluginBaseClass, and then read by
  * callers through IPlugin members that are implemented explicitly and simply forward to the base.
- * No method here computes anything; changing the template data means editing the constructor's
- * literals.
+ * Facts that several fields share (form number, part letter, edition years, titles) are constants
+ * at the top of the class, and the strings built from them are put together at compile time.
+ * Values that only one field uses are literals in BuildTemplateRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -18,44 +19,96 @@
 {
     public class G612PartB_2017 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        #region Form identity
+        // Basic facts about this form. Each is stated only here.
+        private const string FormNumber = "G612";
+        private const string PartLetter = "B";
+        private const string EditionYear = "2017";
+
+        // Editions before this one, written the way the copyright notice lists them.
+        private const string EarlierEditionYears = "1988, 2001";
+
+        private const string FormTitle = "Owner's Instructions to the Architect";
+
+        // DisplayTitle words the form title without "the", so it is kept apart from FormTitle.
+        private const string DisplayFormTitle = "Owner's Instructions to Architect";
+
+        /// <summary>
+        /// "Part B: Bidding Procedures", the ending shared by both long titles.
+        /// </summary>
+        private const string PartTitle = "Part " + PartLetter + ": Bidding Procedures";
+
+        /// <summary>
+        /// "G612PartB-2017". Used as PluginId, TemplateCode, InstructionSheet and DraftPrefix. The
+        /// 2001 Part C plugin names this value as its ReplacedBy, so changing it breaks that link.
+        /// </summary>
+        private const string FormCode = FormNumber + "Part" + PartLetter + "-" + EditionYear;
+
+        /// <summary>
+        /// "G612-2017 Part B".
+        /// </summary>
+        private const string DisplayCode = FormNumber + "-" + EditionYear + " Part " + PartLetter;
+
+        /// <summary>
+        /// "G612-PartB", which carries no edition year.
+        /// </summary>
+        private const string DocumentNumber = FormNumber + "-Part" + PartLetter;
+
+        /// <summary>
+        /// "Copyright © 1988, 2001 and 2017 by ", including the trailing space.
+        /// </summary>
+        private const string CopyrightNotice = "Copyright © " + EarlierEditionYears + " and " + EditionYear + " by ";
+        #endregion
+
         public G612PartB_2017()
         {
-            // Identical to TemplateCode and DraftPrefix below, and also the value that the 2001
-            // Part C plugin names as its ReplacedBy, so renaming it breaks that link.
-            PluginId = "G612PartB-2017";
+            PluginId = FormCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
+            Template = BuildTemplateRecord();
+            // Has to follow the call above, since it converts the stored AssemblyCode int back
+            // into the AssemblyType enum.
+            Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
+            DocumentPartyCategories = BuildPartyCategories();
+        }
+
+        /// <summary>
+        /// Creates the template record. AssemblyType is not set here; the constructor derives it
+        /// from AssemblyCode afterwards.
+        /// </summary>
+        private static Template BuildTemplateRecord()
+        {
             // DocUnits is given as the literal 0 here, whereas the Part A 2017 record casts
             // DocumentUnits.General; this record's RetirementDate and ReplacedBy are empty.
-            Template = new Template
+            return new Template
             {
-                TemplateCode = "G612PartB-2017" ,
+                TemplateCode = FormCode,
                 Version = new Version("4.16.0.0"),
-                DisplayTemplateCode = "G612-2017 Part B",
-                InstructionSheet = "G612PartB-2017",
+                DisplayTemplateCode = DisplayCode,
+                InstructionSheet = FormCode,
                 AssemblyCode = (int)AssemblyType.Construction,
                 PreviousTemplate = "-",
-                DORVIVIO_DocNo = "G612-PartB",
-                DORVIVIO_DocNoPrefix = "G612",
+                DORVIVIO_DocNo = DocumentNumber,
+                DORVIVIO_DocNoPrefix = FormNumber,
                 DORVIVIO_DocNoSuffix = "",
                 DORVIVIO_DocYearSuffix = "",
-                DORVIVIO_DocTitle1 = "Owner's Instructions to the Architect, Part B: Bidding Procedures",
+                DORVIVIO_DocTitle1 = FormTitle + ", " + PartTitle,
                 DORVIVIO_DocTitle2 = "",
-                DocShortTitle = "Owner's Instructions to the Architect",
+                DocShortTitle = FormTitle,
                 DORVIVIO_ExtraInfo = "",
-                DORVIVIO_DocCopyright = "Copyright © 1988, 2001 and 2017 by ",
-                DORVIVIO_DocYear = "2017",
+                DORVIVIO_DocCopyright = CopyrightNotice,
+                DORVIVIO_DocYear = EditionYear,
                 DocFamily = "Contract Administration and Project Management Forms",
                 DocSeries = "G-Series",
                 DataEditor = false,
                 SidebarText = "",
                 Hide = false,
-                DraftPrefix = "G612PartB-2017",
+                DraftPrefix = FormCode,
                 IncludeD401 = false,
                 RequiresInitialing = false,
                 HasCalculations = false,
                 DocUnits = 0,
-                DisplayTitle = "Owner's Instructions to Architect, Part B: Bidding Procedures",
+                DisplayTitle = DisplayFormTitle + ", " + PartTitle,
                 DigitalSignature = true,
                 RetirementDate = "",
                 RetirementText = "",
@@ -63,12 +116,14 @@
                 ExcelDraft = false,
                 FormSections = ""
             };
-            // Depends on the initializer having run, since it converts the stored AssemblyCode int
-            // back into the AssemblyType enum.
-            Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
-
-            // Three categories, matching the Part A 2017 list and order.
-            DocumentPartyCategories = new List<PartyCategory>() { 
+        }
+
+        /// <summary>
+        /// Three categories, matching the Part A 2017 list and order.
+        /// </summary>
+        private static List<PartyCategory> BuildPartyCategories()
+        {
+            return new List<PartyCategory>() {
                     PartyCategory.Client,
                     PartyCategory.Architect,
                     PartyCategory.InfoRecipientContractor
